The numbers in a composed point's text body always come out with fixed precision: four decimals for the first value, and for the second either four (WidthHeight) or three (anything else). Some data needs a different precision. Slope ratios may need more digits, and some receivers expect fewer. Today the only way to get that is to change the writer. Callers should be able to choose the number of decimal places for each of the two values on a point. Points that don't choose must be written exactly as now, so existing conversions keep their output.

When `_textnode` is non-empty, `CComposedPnt.OutputXML` writes the body with two hard-coded format strings. `{0:0.0000}` is used for `_val1`. For `_val2` it uses `{0:0.0000}` when `_dataType` is "WidthHeight" and `{0:0.000}` otherwise. So the precision is tied entirely to the data type. A caller that fills `_val1` and `_val2` has no say in how many digits reach the file. The conversion code sets `_dataType` either to "WidthHeight" or to the source point's `_slopeType`. That means every slope-type point gets three decimals on its second value, and every point gets four on its first, whatever the data actually carries.

I want each of the two values to get its own optional decimal count on the point. The natural shape here is two public fields, like everything else on the class. The conversion code assigns fields directly and never calls setters, so a field fits the existing style. I will name them `_val1Decimals` and `_val2Decimals`. The constructor already initialises `__existence` to false so that the attribute stays out by default. I follow the same pattern and set both new fields to -1 there. A negative value means "use the built-in default". Because of that, a point that nobody touches keeps today's behaviour exactly.

I considered one setting per data type, or a single precision for the whole build form. The data-type mapping is already the default rule, though, and a per-form setting would not let a caller treat width and height differently from a slope. Two per-point values cover both cases, and the existing rule stays as the fallback. I also considered a nullable int. A sentinel of -1 reads more plainly in this file, whose fields are plain `String`, `Boolean` and `Double` values and lists, with no nullable types.

The defaulting is resolved inside `OutputXML`. `digits1` is `_val1Decimals` when it is zero or more, and 4 otherwise. `digits2` is `_val2Decimals` when it is zero or more. Otherwise it is 4 for "WidthHeight" and 3 for anything else, which is the current branch moved into the fallback. The two `WriteString` branches then collapse into a single call. That call builds both numbers through a small private static `FormatValue(Double, Int32)` helper placed next to `CanOutput`.

The helper builds a custom format string "0." followed by that many zeros. For four places this is exactly `0.0000` and for three it is exactly `0.000`, so the default output is identical character for character. It still goes through `String.Format`, just as the present lines do, so culture handling does not change. Zero decimals needs a special case, because "0." with nothing after it is not what I want. For zero the helper uses `{0:0}`, which gives a whole number with no separator.

Here are two examples. Take `_val1` = 1.5, `_val2` = 0.02 and a `_dataType` other than "WidthHeight". Today this gives "1.5000 0.020". With the new fields left at -1 it gives the same "1.5000 0.020". If `_val2Decimals` is set to 2, the result is "1.5000 0.02". Now take a WidthHeight point with `_val1` = 12.34, `_val2` = 3.2 and `_val1Decimals` = 0. Today it gives "12.3400 3.2000". With the new fields it gives "12 3.2000": the second value still follows the WidthHeight default of four places.

There are a few edge cases. The `_textnode` gate does not change, so the new fields have no effect when the body is not written at all. Attributes and their order are untouched. Very large decimal counts only lengthen the format string, and `String.Format` pads with zeros, so I see no need for an upper clamp. The comment above the body describes fixed precision, so it has to be rewritten to describe the defaults and the override. The constructor also gains the two initialisations. `CBuildForm` and the existing-build-form classes are not affected.

A test should pin down several things. The default output for WidthHeight should be four and four places. The default for any other type should be four and three places. An explicit `_val2Decimals` should override the type rule in both directions. Zero decimals should produce a bare whole number. A negative value other than -1 should also fall back to the default.

@@ -31,6 +31,16 @@
 		public String _textnode;
 		public Double _val1;
 		public Double _val2;
+		/// <summary>
+		/// Decimal places for the first number of the text body. A negative value keeps the
+		/// default of four places.
+		/// </summary>
+		public Int32 _val1Decimals;
+		/// <summary>
+		/// Decimal places for the second number of the text body. A negative value keeps the
+		/// default: four places for WidthHeight, three otherwise.
+		/// </summary>
+		public Int32 _val2Decimals;
 
 		#endregion
 
@@ -41,6 +51,8 @@
 		{
 			_parent = parent;
 			__existence = false;
+			_val1Decimals = -1;
+			_val2Decimals = -1;
 		}
 
 		public void OutputXML(System.Xml.XmlTextWriter xtw)
@@ -75,23 +87,36 @@
 			{
 				xtw.WriteAttributeString(null, "existence", null, _existence.ToString().ToLower());
 			}
-			// _textnode only gates the body; the numbers written come from _val1 and _val2. For
-			// WidthHeight both get four decimals, otherwise the second gets three, so 1.5 and 0.02
-			// become "1.5000 0.0200" or "1.5000 0.020".
+			// _textnode only gates the body; the numbers written come from _val1 and _val2. Unless
+			// _val1Decimals or _val2Decimals is zero or more, WidthHeight gives both four decimals and
+			// other types give the second three, so 1.5 and 0.02 become "1.5000 0.0200" or
+			// "1.5000 0.020".
 			if (_textnode != null)
 			{
 				if (_textnode.Length > 0)
 				{
-
-					if (_dataType == "WidthHeight")
-						xtw.WriteString(String.Format("{0:0.0000}", _val1) + " " + String.Format("{0:0.0000}", _val2));
-					else
-						xtw.WriteString(String.Format("{0:0.0000}", _val1) + " " + String.Format("{0:0.000}", _val2));
+					Int32 digits1 = (_val1Decimals >= 0) ? _val1Decimals : 4;
+					Int32 digits2 = _val2Decimals;
+					if (digits2 < 0)
+						digits2 = (_dataType == "WidthHeight") ? 4 : 3;
+
+					xtw.WriteString(FormatValue(_val1, digits1) + " " + FormatValue(_val2, digits2));
 
 				}
 			}
 
 			xtw.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Formats a text-body number with a fixed count of decimal places; zero places gives a
+		/// whole number.
+		/// </summary>
+		private static String FormatValue(Double value, Int32 decimals)
+		{
+			if (decimals == 0)
+				return String.Format("{0:0}", value);
+			return String.Format("{0:0." + new String('0', decimals) + "}", value);
 		}
 
 		public Boolean CanOutput()
